The plane's position tests give callers no say in how close counts as touching. A point's side is decided with a fixed 1e-9, and the box tests allow no slack at all, so a box resting on a plane with a tiny rounding error is reported as cut instead of enclosed. Callers should be able to pass their own tolerance, as a distance, when asking for a point's side, whether a box is enclosed, or whether it is cut. A negative or NaN tolerance should be refused with an ArgumentOutOfRangeException. Calls without a tolerance must answer exactly as today.

The class answers three position questions: which side a point is on, whether a box lies wholly on the positive side, and whether the plane cuts a box. All three rest on signed distances, but they disagree on what being on the plane means. GetPlaneSide treats anything nearer than 1e-9 as on the plane. EnclosesBounds wants every corner distance to be at least 0, and IntersectsBounds compares against 0 in both directions. None of them lets the caller say what precision suits the geometry at hand.

That matters because coordinates that come out of rotations, projections or intersections rarely land exactly on the plane. Other code in the program already works with coarser limits of its own: plane offsets are compared within 0.00001 in one tool and normal components within 0.000001 in another. A caller holding such a limit cannot hand it to these tests and has to go back to raw distances.

Take a plane with normal (0, 0, 1) and D = 3, and a box reaching from z = 2.9999999 to z = 5. Its corner distances are about -1e-7 and 2. Today EnclosesBounds is false because of the lower corners, and IntersectsBounds is true because there are distances on both sides of 0. For modelling purposes the box simply stands on the plane. With a tolerance of 1e-6, the enclosing test compares -1e-7 with -1e-6 and is true, while the cutting test finds no corner at or below -1e-6 and is false.

The direction of the tolerance in the cutting test needs some thought. One could widen it, so that a box merely close to the plane counts as cut. I take the opposite reading: the box has to reach at least the tolerance on both sides. BConstructionalElement asks for enclosure first and for a cut in the else branch, so the two answers have to fit together. With my reading, a box poking through by less than the tolerance is enclosed and not cut, and one lying on the negative side that pokes up by less than the tolerance is neither, which leaves it outside. Widening would turn that last box into a cut one, which is the sliver case the option is meant to avoid.

I add overloads that take the tolerance rather than raising the built-in limits. Raising them would silently alter results for every present caller, and there is no single value that fits all of them. Optional parameters on the existing methods would also work for source callers, but they alter the compiled signature, so separate overloads are the safer route. The short forms delegate: the point test passes 1e-9, held in a private constant, and the box tests pass 0. Being a constant, it also adds nothing to what this serializable class stores.

Delegating with 0 has to reproduce the present box answers exactly. The comparisons become t >= -tolerance, x <= -tolerance and x >= tolerance, and since negative zero compares equal to zero, each collapses to what stands there now. A box touching the plane from the positive side is still both enclosed and cut, as it is today. The same overlap exists with a positive tolerance when the lowest corner sits exactly at minus the tolerance and another reaches the tolerance or beyond.

The point test has one trap. Its present comparison is strict, so simply substituting a tolerance of 0 would make a point at distance 0 fail the comparison, then fail s > 0, and come out as Negative. I therefore treat a distance of exactly 0 as on the plane before looking at the tolerance. With 1e-9 this makes no difference, because 0 is already below it, and a distance of exactly 1e-9 still counts as off the plane. For the plane above, a point at z = 3.0000001 is Positive today and stays so without a tolerance; with 1e-6 it is OnPlane.

A negative tolerance would invert the meaning of the box tests, and NaN would make every comparison with it false, so a caller's mistake would look like a legitimate answer. I refuse both in one small check shared by the three new forms, written as the negation of tolerance >= 0 so that NaN is caught as well. Zero and positive infinity pass. The existing signatures always hand over valid values, so they never throw on this account.

The unit should be stated too. GetDistanceTo is a dot product with the unit normal minus D, so a tolerance is a true distance in the unit of the coordinates, not a relative factor. I put that in the class remarks, and the method summaries say what happens at the limit.

Tests should pin the short forms against a box touching the plane, a box straddling it and a point at distance 0. For the new forms they should cover the z = 2.9999999 box with and without 1e-6, a thin box within the tolerance on both sides, which has to be enclosed and not cut, a point on the plane with tolerance 0, and the exception for -1 and NaN.

@@ -6,11 +6,18 @@
 	/// <summary>
 	/// An infinite plane: the points p with Normal·p = D (Normal unit length).
 	/// </summary>
+	/// <remarks>
+	/// Tolerances passed to the position tests are distances to the plane, in the length unit of the coordinates. They
+	/// must not be negative.
+	/// </remarks>
 	[Serializable]
 	public class Plane
 	{
 		Vector3 normal = Vector3.unitZ;
 		double d;
+
+		/// <summary>Distance below which a point counts as on the plane when the caller gives no tolerance.</summary>
+		const double sideTolerance = 1e-9;
 
 		public Plane() { }
 		public Plane(Vector3 normal, double d) { this.normal = new Vector3(normal).Normalized(); this.d = d; }
@@ -47,10 +54,19 @@
 		/// <summary>Signed distance of p, positive on the side the normal points to.</summary>
 		public double GetDistanceTo(Vector3 p) { return Vector3.DotProduct(normal, p) - d; }
 
-		public Util.PlaneSide GetPlaneSide(Vector3 p)
+		/// <summary>The side p lies on; points nearer to the plane than 1e-9 count as on it.</summary>
+		public Util.PlaneSide GetPlaneSide(Vector3 p) { return GetPlaneSide(p, sideTolerance); }
+
+		/// <summary>
+		/// The side p lies on; points nearer to the plane than tolerance count as on it. With a tolerance of 0 only
+		/// points at distance 0 do.
+		/// </summary>
+		public Util.PlaneSide GetPlaneSide(Vector3 p, double tolerance)
 		{
+			CheckTolerance(tolerance);
 			double s = GetDistanceTo(p);
-			return Math.Abs(s) < 1e-9 ? Util.PlaneSide.OnPlane : s > 0 ? Util.PlaneSide.Positive : Util.PlaneSide.Negative;
+			if (s == 0 || Math.Abs(s) < tolerance) return Util.PlaneSide.OnPlane;
+			return s > 0 ? Util.PlaneSide.Positive : Util.PlaneSide.Negative;
 		}
 
 		public double GetDistance(Vector3 p) { return GetDistanceTo(p); }
@@ -76,6 +92,13 @@
 			return new Matrix4().SetCoordinateSystem(PlanePoint, u, v, normal).Inverse();
 		}
 
+		/// <summary>Refuses a tolerance that is negative or not a number.</summary>
+		static void CheckTolerance(double tolerance)
+		{
+			if (!(tolerance >= 0))
+				throw new ArgumentOutOfRangeException(nameof(tolerance), tolerance, "The tolerance must be 0 or more.");
+		}
+
 		/// <summary>Signed distances of the 8 box corners.</summary>
 		double[] CornerDistances(Vector3 min, Vector3 max)
 		{
@@ -85,14 +108,29 @@
 			return r;
 		}
 
-		/// <summary>Whether the box lies wholly on the positive side.</summary>
-		public bool EnclosesBounds(Vector3 min, Vector3 max) { return Array.TrueForAll(CornerDistances(min, max), t => t >= 0); }
+		/// <summary>Whether the box lies wholly on the positive side; it may touch the plane.</summary>
+		public bool EnclosesBounds(Vector3 min, Vector3 max) { return EnclosesBounds(min, max, 0); }
 
-		/// <summary>Whether the plane cuts the box.</summary>
-		public bool IntersectsBounds(Vector3 min, Vector3 max)
+		/// <summary>
+		/// Whether the box lies wholly on the positive side; it may reach through the plane by up to tolerance.
+		/// </summary>
+		public bool EnclosesBounds(Vector3 min, Vector3 max, double tolerance)
 		{
+			CheckTolerance(tolerance);
+			return Array.TrueForAll(CornerDistances(min, max), t => t >= -tolerance);
+		}
+
+		/// <summary>Whether the plane cuts the box; touching counts as cutting.</summary>
+		public bool IntersectsBounds(Vector3 min, Vector3 max) { return IntersectsBounds(min, max, 0); }
+
+		/// <summary>
+		/// Whether the plane cuts the box; the box must reach at least tolerance away from the plane on both sides.
+		/// </summary>
+		public bool IntersectsBounds(Vector3 min, Vector3 max, double tolerance)
+		{
+			CheckTolerance(tolerance);
 			double[] t = CornerDistances(min, max);
-			return Array.Exists(t, x => x <= 0) && Array.Exists(t, x => x >= 0);
+			return Array.Exists(t, x => x <= -tolerance) && Array.Exists(t, x => x >= tolerance);
 		}
 
 		/// <summary>Orthogonal projection of p onto the plane.</summary>
